The value list only behaves if it is sorted exactly once with `Done`, after every token has been added. Forgetting `Done` makes `Match` binary-search an unsorted list and snap to the wrong entry. Adding a token after `Done` silently breaks the ordering again. A `Value` handed out earlier keeps an index that no longer points at it, so stepping from it jumps to the wrong neighbour. A rejected duplicate also leaves a stray entry behind. Tokens should be addable at any time, and every query and step should see a correctly sorted list. `Done` should keep working for existing callers.

Right now the class keeps two collections. One is `valueNodes`, a list of `Value` structs. The other is `tokens`, a dictionary from the raw value to a copy of its node. `AddToken` appends each node with its insertion position as its index. Nothing is ordered until `Done` sorts the list with the wrapped comparer and rewrites each struct's `index` in place. `Match`, `Previous`, `Next`, `First` and `Last` all assume that sort has happened and that nothing was added since. The header comment says so plainly, and `Match` runs `BinarySearch`, which is only meaningful on a sorted list.

This contract has several weak points. Take an int list where 0, 2 and 1 are added and `Done` is never called. `valueNodes` stays as [0, 2, 1]. `Match(1)` probes index 1, sees 2, which is larger, then probes index 0, sees 0, and gives up with the complement of 1. The code turns that into index 1 and returns the entry for 2, even though 1 is registered. The same happens if `Done` ran and a caller then added another token: the list is unsorted again and nothing notices. The display-mode list is fed resolution by resolution with no `Done` at all, so it relies entirely on the order it is filled in. That is exactly the fragility I want to remove.

The second weakness is stale indices. `Value` is a struct, so every `Value` a caller holds is a snapshot. `Previous` and `Next` trust `current.index` blindly. Consider a language list with an ordinal-style string comparer. "de" and "en" are added and `Done` runs, giving "de" index 0 and "en" index 1. A menu holds the "en" value. Later "cs" is added and the list is sorted again to [cs, de, en]. The held "en" still says index 1. `Next` checks 1 < 2 and returns `valueNodes[2]`, which is "en" itself, reported as a successful step. `Previous` returns "cs" instead of stepping back from the real position to "de". The `tokens` dictionary could answer "where does this value live now", but `Done` only writes the re-indexed structs back into `valueNodes`. The copies in `tokens` keep their insertion indices forever.

The third weakness is in `AddToken`. The node is appended to `valueNodes` before `tokens.Add`, and `tokens.Add` is what rejects duplicates. So a second `AddToken(0, ...)` grows the list and then throws. A caller that catches the exception is left with two entries for 0 in the list but only one in the dictionary.

I want sorting to be something the class guarantees rather than something callers must remember. I will track a `sorted` flag that starts true, because an empty list is trivially sorted. `AddToken` clears the flag. A private `EnsureSorted` does the work that `Done` does today: it sorts, rewrites each index, and stores each struct back. It also writes the fresh struct into `tokens[node.value]`, so the dictionary always mirrors the current positions. Then it sets the flag. `Match`, `First`, `Last` and the stepping methods call it first. `Done` stays public and still returns `this`, so `languageValues.Done()` and any chained use keep compiling. It simply calls `EnsureSorted`.

The code suggests another option: sort inside `AddToken` on every insertion, or insert at the binary-search position. That would keep `Done` pointless, but it reindexes the whole tail on every add. It also builds `displayModeValues` in quadratic time for no gain, since nothing is queried until the menu opens. Lazy sorting costs one sort per batch of additions, which is exactly what the explicit `Done` call costs today. I also considered re-sorting unconditionally in `Done`. I am rejecting that because `List.Sort` is not stable. Sorting an already sorted list could swap entries the comparer calls equal and move indices under callers for no reason. Skipping the sort when the flag is set avoids that.

For stale values, `Previous` and `Next` go through a small `IndexOf` helper. It ensures the list is sorted, then looks up `current.value` in `tokens` and uses the registered copy's index. If the value is not registered, it falls back to `current.index`, which is exactly what the methods do today. A `Value` the list never handed out therefore behaves as before. The lookup has to skip null keys, because a default `Value` for a string list carries a null value and `Dictionary` throws on a null key. In that case it also falls back to the carried index. The comparison against null is legal for an unconstrained `T` and is always false for value types. I use the dictionary rather than a second `BinarySearch`. The dictionary is keyed by the exact values that were registered, so any value the list handed out is found in constant time, and it is the collection already maintained for this purpose.

Under the new lines the earlier examples come out right. In the int case, `Match(1)` first sorts [0, 2, 1] into [0, 1, 2], and the search hits index 1 and returns the entry for 1 with index 1. In the language case, adding "cs" clears the flag. The next `Next(en)` sorts to [cs, de, en], refreshes `tokens` so "en" maps to index 2, and finds that 2 is not below 2. It returns false with `next` set to the value passed in, the same "at the end" answer the method already gives. `Previous(en)` now returns "de" at index 1.

For the duplicate problem I reorder `AddToken` so that `tokens.Add` runs before `valueNodes.Add` and before the flag changes. A duplicate still throws the same exception as today. The list and the flag are untouched, so the object stays consistent. While I am there, the string overload just forwards to the `LocToken` overload. `LocToken.CreateLiteral(strValue)` is still evaluated once before anything is stored, so the outward behaviour is identical and the ordering fix lives in one place.

Some behaviour stays as it is. `Match` on an empty list still indexes at -1 and throws, and `First` and `Last` on an empty list still throw. `Match` still snaps to the insertion point, clamped to the last entry. When a step fails, `next` is still the passed-in `current`. The comment in `Match` about the probe's index of -1 remains true. The header comment and the comment above the duplicate check both need rewriting, because the ordering requirement and the statement order they describe change.

Tests should pin down these cases:
- `Match` on a list filled out of order with no `Done` returns the exact entry and its sorted index.
- `AddToken` after `Done` re-sorts on the next query.
- Stepping from a value obtained before a later addition moves from its new position.
- `First` and `Last` reflect entries added after `Done`.
- A duplicate `AddToken` throws and leaves `First`, `Last` and the neighbours of the surviving entry unchanged.
- Calling `Done` twice does not change any index.
- `Previous` and `Next` on a default `Value` of a string list do not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of labelled values kept sorted by a caller-supplied comparer, so that any raw value
- * can be snapped to an entry and stepped through. Values are added with AddToken. Done must run
- * before Match, Next or Previous, because it sorts the list and rewrites each entry's index to its
- * sorted position.
+ * can be snapped to an entry and stepped through. Values are added with AddToken, at any time.
+ * The list is sorted, and each entry's index rewritten to its sorted position, on the first query
+ * after a change; Done does the same eagerly and remains available for chaining. Stepping from a
+ * Value handed out before a later change uses the entry's current position.
  */
 using System.Collections.Generic;
 
@@ -17,28 +18,37 @@
 		private readonly Dictionary<T, Value>
 			tokens = new();
 
+		// False while entries have been added since the last sort.
+		private bool
+			sorted = true;
+
 		public ConfigurationFieldValueList(IComparer<T> comparer) {
 			this.comparer = new(comparer);
 		}
 
 		public ConfigurationFieldValueList<T> AddToken(T value, string strValue) {
-			Value
-				node = new(valueNodes.Count, value, LocToken.CreateLiteral(strValue));
-			valueNodes.Add(node);
-			// Dictionary.Add throws on a duplicate key, so each value can be registered only once.
-			tokens.Add(value, node);
-			return this;
+			return AddToken(value, LocToken.CreateLiteral(strValue));
 		}
 
 		public ConfigurationFieldValueList<T> AddToken(T value, LocToken token) {
 			Value
 				node = new(valueNodes.Count, value, token);
+			// Dictionary.Add throws on a duplicate key, so each value can be registered only once.
+			// It runs before the list is touched, so a rejected duplicate leaves the list intact.
+			tokens.Add(value, node);
 			valueNodes.Add(node);
-			tokens.Add(value, node);
+			sorted = false;
 			return this;
 		}
 
 		public ConfigurationFieldValueList<T> Done() {
+			EnsureSorted();
+			return this;
+		}
+
+		private void EnsureSorted() {
+			if (sorted)
+				return;
 			valueNodes.Sort(comparer);
 			for (
 				int i = 0, c = valueNodes.Count;
@@ -50,11 +60,14 @@
 				node.index = i;
 				// Value is a struct, so the updated copy has to be stored back into the list.
 				valueNodes[i] = node;
+				// The dictionary holds its own copy, which has to follow the new position too.
+				tokens[node.value] = node;
 			}
-			return this;
+			sorted = true;
 		}
 
 		public override Value Match(T rawValue) {
+			EnsureSorted();
 			// The probe built from rawValue has index -1, which does not matter because the
 			// comparer looks only at value.
 			int
@@ -67,9 +80,20 @@
 			return valueNodes[indexOfClosest];
 		}
 
+		// A Value handed out before later additions may carry an index from an older sort, so its
+		// position is taken from the registered copy when one exists.
+		private int IndexOf(Value current) {
+			EnsureSorted();
+			if (current.value != null && tokens.TryGetValue(current.value, out Value registered))
+				return registered.index;
+			return current.index;
+		}
+
 		public override bool Previous(Value current, out Value next) {
-			if (current.index > 0) {
-				next = valueNodes[current.index - 1];
+			int
+				index = IndexOf(current);
+			if (index > 0) {
+				next = valueNodes[index - 1];
 				return true;
 			}
 			next = current;
@@ -77,17 +101,25 @@
 		}
 
 		public override bool Next(Value current, out Value next) {
-			if (current.index < valueNodes.Count - 1) {
-				next = valueNodes[current.index + 1];
+			int
+				index = IndexOf(current);
+			if (index < valueNodes.Count - 1) {
+				next = valueNodes[index + 1];
 				return true;
 			}
 			next = current;
 			return false;
 		}
 
-		public override Value First() => valueNodes[0];
+		public override Value First() {
+			EnsureSorted();
+			return valueNodes[0];
+		}
 
-		public override Value Last() => valueNodes[valueNodes.Count - 1];
+		public override Value Last() {
+			EnsureSorted();
+			return valueNodes[valueNodes.Count - 1];
+		}
 
 		private class Comparer : IComparer<Value> {
 			private readonly IComparer<T>
